When a building notification cannot be built, sent or withdrawn, the exception escapes into the code that changed the structure's state, and nothing says which building or notification type was involved. The failure also leaves wrong bookkeeping: an overworked alert is spent although it never appeared, and an idle log counts as placed although sending it failed. Removing a state from a building without an idle entry still lowers the shared idle count. Failures should be reported with notification type and building, leave state changes undisturbed, allow another attempt at the alert, and never alter counts for buildings that are not listed.

The methods here that send and withdraw notifications run as reactions to something else. SendOverworkedMagazinesLog, SendLongPathFromResidenceLog and SendFarFromWarehouseLog have the signature of state events, and the overworked one visibly detaches itself from StateAdded. A C# event calls its subscribers in turn, so an exception in one of them skips the remaining ones and surfaces in whatever raised the event. A missing translation or icon can therefore interrupt a state change that has nothing to do with notifications.

The polled idle path has the same exposure. PCBuildingInstance calls TrySendIdleBuildingNotification when NotifyAboutIdleBuilding is set, so an exception from SendIdleBuildingNotification travels into the building's own update work. In all these cases the bare exception names neither the building nor the notification type, which is what somebody reading the console needs first.

The overworked handler has a second problem, which is order. It removes itself from StateAdded and only then looks up, stacks or creates the log. If any of that throws, the one chance is used up and the player has seen nothing. A later WorkloadHigh on the same structure finds no handler until something subscribes it again.

The idle sender has a similar flaw. It writes the freshly created log into _IdleBuildingNotification and then calls SendLog. If SendLog throws, the field already holds a log that was never delivered. The poll probably treats a filled field as "already notified" and skips its check, so the failure would last until the idle period ends. The same happens when an existing shared log is found but stacking onto it fails.

Withdrawal has a gap that needs no exception at all. Once no idle state remains, the present lines hand GetStructureEntity(task) straight to TrySolve and GetStructureEntity(_IdleBuildingNotification) straight to UnstackEntity. The idle sender compares that same lookup with null, so null is its answer for a structure that is not listed. The withdrawal never asks, and passes a count reduced by one regardless.

Take a shared idle log and task with 4 entries, none of them for this building, and let this building lose LongPathFromResidence while it has no idle state. Today both calls receive a null entity and the count text "3", although four buildings are still idle. What TrySolve and UnstackEntity do with null still has to be checked, but either a wrong number or an exception is plausible. With the new lines the lookup comes first, the entity is null, neither call is made, and the text keeps saying 4. If this building is one of the four, both calls get its entry and "3", as they do now.

For the exceptions I want one place that runs a notification step, catches what it throws and reports it. TryRunNotificationStep takes a verb, the ENotificationType and the step itself, and returns whether the step finished. Repeating a try and catch in every handler would work too, but it would mean several copies of the message and a deeper indentation for every log builder. Moving each builder into its own parameterless method keeps the handlers down to their state check and leaves the builders reading as they do.

The report is an InvalidOperationException with the original as inner exception, passed to Debug.LogException. That gives one console entry carrying both the context and the original stack trace. For a long-path log it starts with "Could not send the LongPathFromResidence notification of building", followed by the building. I print BuildingInstance directly and do not ask for its name key or localized name, because those lookups are part of what the long-path and warehouse builders do and may be exactly what failed. A second exception inside the catch would defeat the purpose.

Catching Exception broadly is normally something I avoid. Here the steps are purely informational for the player, they run inside other code's events, and nothing is swallowed silently, since every failure reaches the console as an error. The change a caller can notice is that these exceptions are no longer thrown to it. PCBuildingInstance uses no result from the poll, so its calls stay valid.

For the overworked handler I keep unsubscribing first, and subscribe again when the step reports failure. Unsubscribing only after success would leave the handler attached while the log is being sent, and if sending ever led to another state being added it could enter twice. Subscribing again during the event is safe, because the running invocation list is fixed, so the retry waits for the next WorkloadHigh. One limit remains: if Stack succeeds and SetSource then throws, a retry may stack a second entry. I accept that, because rolling back would need knowledge of the log's internals.

For the idle sender I work on a local log and assign the field only after the log has been sent or has taken this structure. Suppose SendLog throws on the first attempt. Today _IdleBuildingNotification is set afterwards; with the new order it stays empty, and the poll can reach the same code again at a later check, which the header comment puts at every 200th call. When the existing log already lists this structure, the field is still filled, just as before.

The task that mirrors the log is handled after the field is assigned. If that part throws, the failure is reported, but the log is already cached and the task is probably not attempted again in this idle period. That matches today's bookkeeping and I leave it, because the player already has the log. It does mean a structure can be on the log and absent from the task, which is one more reason for the withdrawal to look at each separately.

Withdrawal therefore becomes two steps, one for the task and one for the log, each run and reported on its own. Today an exception from TrySolve prevents the log from being unstacked and leaves the cached field filled. With the split, the log is still unstacked and the field is set to null in either case. If unstacking itself fails, the entry is still found through the manager when another state is removed, so that gets another attempt as well.

Tests should use a notification manager that can be told to throw. With SendLog throwing once, a WorkloadHigh must not throw to its raiser, must log an error containing OverworkedMagazines, and a second WorkloadHigh must deliver the log. The idle path needs the same with a repeated poll. For withdrawal, a structure without an entry must cause no TrySolve or UnstackEntity call, a listed one among 4 must produce "3", and a throwing TrySolve must still leave the log unstacked.

@@ -3,11 +3,13 @@
  * whether the building can become idle or overworked and subscribes to the structure's state
  * manager events; Dispose removes those subscriptions. Each state-added handler reacts to a single
  * state and sends an alarming log; the overworked handler stacks onto an existing log of its type
- * and unsubscribes after its first WorkloadHigh. Idle notifications are polled instead: repeated
- * calls to TrySendIdleBuildingNotification check every 200th call for a state held at least half a
- * cycle. The resulting log and task are stacked per structure, and OnStateRemoved unstacks them
- * once no idle state remains.
+ * and unsubscribes after its first WorkloadHigh, unless that log fails. Idle notifications are
+ * polled instead: repeated calls to TrySendIdleBuildingNotification check every 200th call for a
+ * state held at least half a cycle. The resulting log and task are stacked per structure, and
+ * OnStateRemoved unstacks them once no idle state remains. A notification step that throws is
+ * reported with its type and building and does not disturb the state change that triggered it.
  */
+using System;
 using System.Linq;
 using PC.Citizens;
 using PC.Extensions;
@@ -94,7 +96,7 @@
                 {
                     if (TimeManager.CurrentTick - statesWithTickStamp.Values.ElementAt(i) >= TimeManager.TicksPerHalfCycle)
                     {
-                        SendIdleBuildingNotification();
+                        TryRunNotificationStep("send", ENotificationType.IdleBuilding, SendIdleBuildingNotification);
                         break;
                     }
                 }
@@ -103,18 +105,28 @@
         
         /// <summary>
         /// Only WorkloadHigh gets past the guard, and the handler then unsubscribes, so a structure
-        /// joins the overworked log at most once per subscription. If a stacked log of this type
-        /// exists, the structure is stacked on it with a count of the stacked entries plus one; for
-        /// example, 3 entries give "4". That path returns without calling SendLog. Otherwise a new
-        /// alarming log with count 1 is created and sent.
+        /// joins the overworked log at most once per subscription. If the log cannot be stacked or
+        /// sent, the handler subscribes again and the next WorkloadHigh gets another try.
         /// </summary>
         private void SendOverworkedMagazinesLog(PCStructureStatesManager a, PCStructureStateData.StructureState state)
         {
             if (state != PCStructureStateData.StructureState.WorkloadHigh)
                 return;
             
+            var statesManager = StructureInstance.StatesManager;
+            statesManager.StateAdded -= SendOverworkedMagazinesLog;
+            if (!TryRunNotificationStep("send", ENotificationType.OverworkedMagazines, StackOrSendOverworkedMagazinesLog))
+                statesManager.StateAdded += SendOverworkedMagazinesLog;
+        }
+
+        /// <summary>
+        /// If a stacked log of this type exists, the structure is stacked on it with a count of the
+        /// stacked entries plus one; for example, 3 entries give "4". That path returns without
+        /// calling SendLog. Otherwise a new alarming log with count 1 is created and sent.
+        /// </summary>
+        private void StackOrSendOverworkedMagazinesLog()
+        {
             var structureInstance = StructureInstance;
-            structureInstance.StatesManager.StateAdded -= SendOverworkedMagazinesLog;
             var log = NotificationManager.TryGetStackedLogByNotificationType(ENotificationType.OverworkedMagazines);
             if (log)
             {
@@ -148,6 +160,11 @@
             if (state != PCStructureStateData.StructureState.LongPathFromResidence)
                 return;
             
+            TryRunNotificationStep("send", ENotificationType.LongPathFromResidence, CreateAndSendLongPathFromResidenceLog);
+        }
+
+        private void CreateAndSendLongPathFromResidenceLog()
+        {
             var log = NotificationManager.CreateNotificationObject<PCNotificationLog>(LocalizationStaticKeys.LOGS_Log_LongPathFromResidence,
                     CitizenManager.NeedDataManager.StatusCategoriesAssetSet.LongPathsCategory.GetIcon,
                     ENotificationType.LongPathFromResidence,
@@ -170,6 +187,11 @@
             if (state != PCStructureStateData.StructureState.FarFromWarehouse)
                 return;
             
+            TryRunNotificationStep("send", ENotificationType.FarFromWarehouse, CreateAndSendFarFromWarehouseLog);
+        }
+
+        private void CreateAndSendFarFromWarehouseLog()
+        {
             var log = NotificationManager.CreateNotificationObject<PCNotificationLog>(LocalizationStaticKeys.LOGS_Log_FarFromWarehouse,
                     CitizenManager.NeedDataManager.StatusCategoriesAssetSet.LongPathsCategory.GetIcon,
                     ENotificationType.FarFromWarehouse,
@@ -201,24 +223,29 @@
             if (worker && worker.IsWorkStopped)
                 return;
 
-            if (!_IdleBuildingNotification)
-                _IdleBuildingNotification = NotificationManager.TryGetStackedLogByNotificationType(ENotificationType.IdleBuilding);
+            var log = _IdleBuildingNotification;
+            if (!log)
+                log = NotificationManager.TryGetStackedLogByNotificationType(ENotificationType.IdleBuilding);
             PCNotificationStackableEntity entity = null;
-            if (!_IdleBuildingNotification)
-            {
-                _IdleBuildingNotification = NotificationManager.CreateNotificationObject<PCNotificationLog>(IdleBuildingLocKey,
+            if (!log)
+            {
+                log = NotificationManager.CreateNotificationObject<PCNotificationLog>(IdleBuildingLocKey,
                         Defaults.CommonVisualDefinition.CriticalWarningIcon,
                         ENotificationType.IdleBuilding,
                         new() { { "IdleBuildingsCount", 1.ToString() } })
                     .AsAlarming()
                     .Stack(out entity)
                     .SetSource(StructureInstance, entity);
-                NotificationManager.SendLog(_IdleBuildingNotification);
-            }
-            else if (GetStructureEntity(_IdleBuildingNotification) == null)
-                _IdleBuildingNotification.SetText(IdleBuildingLocKey, new() { { "IdleBuildingsCount", $"{_IdleBuildingNotification.StackedEntitiesCount + 1}" } })
+                NotificationManager.SendLog(log);
+            }
+            else if (GetStructureEntity(log) == null)
+                log.SetText(IdleBuildingLocKey, new() { { "IdleBuildingsCount", $"{log.StackedEntitiesCount + 1}" } })
                     .Stack(out entity)
                     .SetSource(StructureInstance, entity);
+
+            // Cached only now that the log holds this structure. A cached log pauses the polling,
+            // so caching it earlier would keep a failed attempt from being repeated.
+            _IdleBuildingNotification = log;
 
             // The task mirrors the log. An existing idle task receives the entity, but only if
             // this call stacked one and the task does not already hold this structure. When no
@@ -250,18 +277,63 @@
             if (structureStatesManager.CurrentStates.Any(kvp => StructureInstance.StatesManager.IsIdleBuildingState(kvp)))
                 return;
 
+            // The steps are independent: a task that cannot be solved must not keep the log entry,
+            // and the cache is cleared whether or not they succeed.
+            TryRunNotificationStep("solve", ENotificationType.IdleBuilding, SolveIdleBuildingTask);
+            TryRunNotificationStep("unstack", ENotificationType.IdleBuilding, UnstackIdleBuildingLog);
+            _IdleBuildingNotification = null;
+        }
+
+        /// <summary>
+        /// Leaves the shared task and its count alone when this structure is not stacked on it.
+        /// </summary>
+        private void SolveIdleBuildingTask()
+        {
             var task = NotificationManager.TryGetStackedTaskByNotificationType(ENotificationType.IdleBuilding);
-            if (task)
-                task.TrySolve(GetStructureEntity(task), null, IdleBuildingLocKey, new() { { "IdleBuildingsCount", $"{task.StackedEntitiesCount - 1}" } });
-            
-            if (!_IdleBuildingNotification)
-                _IdleBuildingNotification = NotificationManager.TryGetStackedLogByNotificationType(ENotificationType.IdleBuilding);
-            if (_IdleBuildingNotification)
-                _IdleBuildingNotification.UnstackEntity(GetStructureEntity(_IdleBuildingNotification), IdleBuildingLocKey, new()
+            if (!task)
+                return;
+
+            var entity = GetStructureEntity(task);
+            if (entity != null)
+                task.TrySolve(entity, null, IdleBuildingLocKey, new() { { "IdleBuildingsCount", $"{task.StackedEntitiesCount - 1}" } });
+        }
+
+        /// <summary>
+        /// Leaves the shared log and its count alone when this structure is not stacked on it.
+        /// </summary>
+        private void UnstackIdleBuildingLog()
+        {
+            var log = _IdleBuildingNotification;
+            if (!log)
+                log = NotificationManager.TryGetStackedLogByNotificationType(ENotificationType.IdleBuilding);
+            if (!log)
+                return;
+
+            var entity = GetStructureEntity(log);
+            if (entity != null)
+                log.UnstackEntity(entity, IdleBuildingLocKey, new()
                 {
-                    { "IdleBuildingsCount", $"{_IdleBuildingNotification.StackedEntitiesCount - 1}" }
+                    { "IdleBuildingsCount", $"{log.StackedEntitiesCount - 1}" }
                 });
-            _IdleBuildingNotification = null;
+        }
+
+        /// <summary>
+        /// Runs one notification step and returns whether it finished. A failure is logged with the
+        /// step, the notification type and the building, and keeps the cause as inner exception.
+        /// The building is printed directly, because looking up its name may be what failed.
+        /// </summary>
+        private bool TryRunNotificationStep(string step, ENotificationType notificationType, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException($"Could not {step} the {notificationType} notification of building '{BuildingInstance}'.", exception));
+                return false;
+            }
         }
 
         /// <summary>
